The volume helpers can only touch sector 0. Setting up a card sometimes needs other sectors of the volume as well, for example a backup copy of the boot sector. Today that means duplicating the raw open, read and write logic. Callers should be able to read or write any single sector by its index. The existing boot sector calls must behave exactly as they do now.

ReadBootSector and WriteBootSector both open the volume through OpenVolume, size the transfer with GetSectorSize, and then work at whatever position the new FileStream starts at. That position is 0, and the comment in WriteBootSector says so outright ("The stream starts at position 0, so this overwrites sector 0"). The sector number is therefore baked in. No parameter or seek moves the transfer anywhere else. Any need to touch a later sector means copying the whole read loop or the write path, including the sector-length checks.

The natural fix is to generalise the two bodies into a sector-indexed read and write. Those take a non-negative long index and seek the stream to index times the sector size before transferring. The boot sector methods then become one-line wrappers that pass 0. I prefer this to adding an optional offset parameter to the existing methods. A byte offset would let callers ask for unaligned positions, which raw volume handles reject. A separate index-based pair also keeps the public signatures of ReadBootSector and WriteBootSector untouched, so nothing that already calls them needs to change.

The seek offset is sectorIndex * sectorSize. That is a long times a uint, so it is computed as a long. It is always a multiple of the sector size, which keeps the access aligned. With a 512-byte sector, index 0 gives offset 0, the same position the current code reads from and writes to, so ReadBootSector returns the same 512 bytes as today. Index 6 gives offset 3072, and the call reads or writes the 512 bytes starting there. A negative index makes no sense and is rejected with ArgumentOutOfRangeException before the sector size is queried or the volume is opened. The boot sector wrappers always pass 0, so they never hit that check.

Check order in the write path needs care. Today `bytes == null || bytes.Length != driveInfo.GetSectorSize()` short-circuits, so a null buffer is refused before GetDiskFreeSpace runs at all. If I computed the sector size first, a null buffer on a drive whose free-space query fails would raise Win32Exception instead of BufferLengthIsOutOfRange. To keep that, I test for null first, then fetch the sector size, then compare the length. Reading past the end of the volume still ends in EndOfStreamException through the existing loop. Writing past the end probably surfaces as an IOException from the stream, which I leave alone. The Read loop itself and the "exactly one sector long" buffer comment stay as they are. The stale "starts at position 0" comment is replaced, because the stream is now explicitly positioned.

A test should check three things. ReadSector(0) matches ReadBootSector byte for byte. Writing a sector at index 1 and reading it back returns the same bytes while sector 0 is unchanged. A negative index throws without opening the drive. The null-buffer and wrong-length cases of WriteBootSector should still throw BufferLengthIsOutOfRange.

@@ -53,10 +53,22 @@
         /// </summary>
         public static byte[] ReadBootSector(this DriveInfo driveInfo)
         {
+            return driveInfo.ReadSector(0);
+        }
+
+        /// <summary>
+        /// Reads one sector of the volume; sector 0 is the first.
+        /// </summary>
+        public static byte[] ReadSector(this DriveInfo driveInfo, long sectorIndex)
+        {
+            if (sectorIndex < 0) throw new ArgumentOutOfRangeException("sectorIndex");
+            var sectorSize = driveInfo.GetSectorSize();
             // The buffer is exactly one sector long, for example 512 bytes.
-            var bytes = new byte[driveInfo.GetSectorSize()];
+            var bytes = new byte[sectorSize];
             using (var stream = OpenVolume(driveInfo, FileAccess.Read))
             {
+                // Sector offsets are multiples of the sector size, as raw volume access requires.
+                stream.Seek(sectorIndex * sectorSize, SeekOrigin.Begin);
                 var read = 0;
                 while (read < bytes.Length)
                 {
@@ -75,15 +87,30 @@
         /// </summary>
         public static void WriteBootSector(this DriveInfo driveInfo, byte[] bytes)
         {
+            driveInfo.WriteSector(0, bytes);
+        }
+
+        /// <summary>
+        /// Writes one sector of the volume; sector 0 is the first.
+        /// </summary>
+        public static void WriteSector(this DriveInfo driveInfo, long sectorIndex, byte[] bytes)
+        {
+            if (sectorIndex < 0) throw new ArgumentOutOfRangeException("sectorIndex");
             // A null buffer or one of any other length than a sector is refused before the volume
-            // is opened.
-            if (bytes == null || bytes.Length != driveInfo.GetSectorSize())
+            // is opened; null is checked first, before the sector size is queried.
+            if (bytes == null)
+            {
+                throw Exceptions.BufferLengthIsOutOfRange();
+            }
+            var sectorSize = driveInfo.GetSectorSize();
+            if (bytes.Length != sectorSize)
             {
                 throw Exceptions.BufferLengthIsOutOfRange();
             }
             using (var stream = OpenVolume(driveInfo, FileAccess.ReadWrite))
             {
-                // The stream starts at position 0, so this overwrites sector 0.
+                // Move to the start of the wanted sector; index 0 overwrites sector 0.
+                stream.Seek(sectorIndex * sectorSize, SeekOrigin.Begin);
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
